The bag's per-item count is wrong whenever an item does not sit in exactly one grid. If the same item arrives in two grids, GetBagItemCount reports only the grid that came last, so the answer depends on arrival order. If a grid is later given a different item, the item it used to hold keeps its old count.

GetBagItemCount should report the total across all grids that currently hold the item, and 0 once none do. Resending the same grid must not count it twice. Item use reads this number, so it has to match the bag.

InitPlayerBagBegin takes one grid at a time and stores its type, name and count under the grid ID. It then writes the same count into m_BagItemCountData under the item name. The grid tables are sound, because each grid has its own key. The name table is not: two grids with the same item share one key, so the second write replaces the first. The comment there admits as much, saying the name count holds the last grid's count and not a sum.

Suppose grid 1 arrives with 99 of item "a" and grid 2 with 5 more. Today GetBagItemCount("a") gives 5, and if the two grids arrive the other way round it gives 99. Neither is what the player owns. With a total kept per name, both orders give 104. The item use code calls GetBagItemCount with an item name and keeps the result as its count, so it probably limits use to less than the bag really holds.

The second fault comes from the same overwrite. Suppose grid 1 holds 3 of "a" and is then sent again holding 2 of "b". The grid tables now say "b", but nothing touches the entry for "a", so GetBagItemCount("a") still gives 3 for an item that is no longer in any grid. The new behaviour has to take the grid's former contents out of the former item's total, leaving 0 for "a" and 2 for "b".

Simply adding each incoming count to the name's entry would fix the first case and break a resend: grid 1 sent twice with 99 would read 198. So the grid's previous contribution has to come off whenever the grid ID is already known. I can read it from m_BagGridItemName and m_BagGridItemCount, provided I do so before they are overwritten. Those two are always written together here, so a known name implies a known count. Resending 99 then adds 99 and removes 99, and changing a grid from 99 to 90 leaves 90.

The other option is to walk every grid and sum the matches, either on each entry or inside GetBagItemCount. That needs no bookkeeping, but it repeats the whole walk for each entry or each query, and the table keyed by name already exists for direct lookup. A small private helper that moves a name's total by a signed amount keeps that table useful and serves both the arriving and the departing item.

Order matters for a bad name. A null item name throws today when it is used as a key in m_BagItemCountData, but only after the grid tables have been written. If I add the new amount first, that exception comes before any of these tables change, so no grid is left with a null name that would then fail when its old contents are removed. A count of 0 needs no special case. A negative count is not rejected now and I leave that alone, though it would lower the item's total where before it simply replaced it.

CSBagItemData.AddBagItem keeps receiving the single grid's count, exactly as now. Whether it sets or accumulates has to be checked separately, and passing it a total could double things if it adds, so I do not change that call. One more thing to confirm is that the tables are reset before a whole bag is sent afresh with items in different grids. A grid missing from the new batch would keep its old contents, and those now count towards the total.

Tests should pin the 99 and 5 case in both orders, expecting 104 each time. They should also cover a grid sent twice unchanged, a grid whose count changes, and a grid switched from "a" to "b" while another grid still holds "a", where only the first grid's share goes. An item in a single grid must read exactly as it does today, and a name never seen must still give 0. The comments describing the count as the last one received also have to change, since they would no longer be true.

@@ -3,7 +3,8 @@
  * for each finished batch. Hero entries go one of two ways. While ms_bReallyEnemmy is set they are
  * kept only as enemy display values. Otherwise they go into the unlocked-name list, CSHeroData and
  * the property setup. Inlay entries are kept per hero and part, and each entry rebuilds that
- * hero's properties. Finishing the bag batch sets its flag, then asks for the equip and rune inlay
+ * hero's properties. Bag entries are kept per grid, and an item's count is its total over all the
+ * grids that hold it. Finishing the bag batch sets its flag, then asks for the equip and rune inlay
  * states, which come back through CSInitEquipMsgGuide. Each class's ClearData resets its own
  * tables for a new session.
  */
@@ -123,14 +124,23 @@
         //初始化玩家背包数据
         public static void InitPlayerBagBegin(int uGridID, int uItemType, string uItemName, int uItemCount)
         {
-            // A repeated grid ID overwrites. The name count holds the last grid's count, not a sum
-            // across grids.
+            // The new amount is added first, so a null name throws before any table here has
+            // changed.
+            ChangeBagItemCount(uItemName, uItemCount);
+            // A repeated grid ID overwrites, so what the grid held before is taken off again. The
+            // old item may differ from the one arriving now. This must run before the grid tables
+            // are written.
+            if (m_BagGridItemName.ContainsKey(uGridID))
+            {
+                ChangeBagItemCount(m_BagGridItemName[uGridID], -m_BagGridItemCount[uGridID]);
+            }
+
             m_BagGridItemType[uGridID] = uItemType;
             // The grid tables all use the grid ID as key, so the type, name and count for one grid
             // are always written together.
             m_BagGridItemName[uGridID] = uItemName;
             m_BagGridItemCount[uGridID] = uItemCount;
-            m_BagItemCountData[uItemName] = uItemCount;
+            // This call gets the grid's own count, not the item's total.
             CSBagItemData.AddBagItem(uItemName, uItemType, uItemCount);
         }
 
@@ -228,6 +238,7 @@
         private static Dictionary<int, int> m_BagGridItemCount = new Dictionary<int, int>();
 
         //物品类型个数
+        //同一物品占用多个格子时，为各格子数量之和
         private static Dictionary<string, int> m_BagItemCountData = new Dictionary<string, int>();
 
 
@@ -271,14 +282,29 @@
             return false;
         }
 
+        /// <summary>
+        /// Moves an item's total by uChange, which is negative when a grid gives the item up.
+        /// </summary>
+        private static void ChangeBagItemCount(string sItemName, int uChange)
+        {
+            if (!m_BagItemCountData.ContainsKey(sItemName))
+            {
+                m_BagItemCountData[sItemName] = 0;
+            }
+            m_BagItemCountData[sItemName] += uChange;
+        }
+
+        /// <summary>
+        /// Returns the item's total over all bag grids that hold it now.
+        /// </summary>
         public static int GetBagItemCount(string sItemName)
         {
             if (m_BagItemCountData.ContainsKey(sItemName))
             {
                 return m_BagItemCountData[sItemName];
             }
-            // An item never seen in the bag counts as 0, the same as an item whose last count was
-            // 0.
+            // An item never seen in the bag counts as 0, the same as an item that no grid holds any
+            // more.
             return 0;
         }
 
